The Oracle status changes cannot be used as part of a larger unit of work. Fetching documents with an updated status, marking containers and resetting containers all insist on opening the context's connection themselves, so each fails as soon as the caller already has that connection open, for instance because it has begun a transaction on the context. All three should run on an already open connection, inside the caller's transaction if there is one, and leave the connection open afterwards. Callers that arrive with a closed connection should see no difference.

All three public methods take the connection from the context and call connection.Open() on it unconditionally. That is fine as long as the context is idle, because the connection is normally closed between EF Core operations. It breaks down when the caller has a reason to keep the connection open, and the most natural reason is a transaction: beginning one through the context opens the underlying connection and holds it open until the transaction ends.

OracleConnection.Open does not tolerate a second call. On a connection whose State is Open it throws InvalidOperationException. The call stands before the try in every method, so the exception leaves at once, no command is executed and the finally block is not reached. The caller's transaction survives, but the status change it wanted to include never happens.

The other half of the problem is the unconditional connection.Close() in the finally blocks. Even if I only made the open tolerant, the close would still shut a connection that belongs to the caller, and a pending transaction on it would be lost. So the open and the close have to be decided together: whoever opened the connection closes it, and nobody else does.

Take a caller that begins a transaction on the context and then calls ResetContainers with oldStatus 2 and newStatus 0. Under the present lines State is Open, connection.Open() throws, and no row changes. Under the new lines the check returns false, so opened is false, the update executes on the open connection, the finally block skips the close, and the caller can still commit or roll back.

Now take the same call on an idle context, where State is Closed. Today the connection is opened, the command runs and the connection is closed. With the new lines the check opens it and returns true, the command runs, and the finally block closes it because opened is true. The sequence against the database is the same, which is what ContainerRepository needs, since it calls all three methods.

I put the decision in one small private method, OpenIfNeeded, which returns whether it did the opening. It tests for ConnectionState.Open rather than for Closed. A connection in any other state, such as Broken, therefore still goes through Open() exactly as it does today, and I do not introduce new behaviour for states that this work is not about.

GetUpdatedStatusDocs and MarkContainers carry the same frame twice: open, try, execute, read RETURN_VALUE as ContainerIds, close, ToList. Writing the ownership rule into both copies would leave two places that can drift apart, so I move that frame into ExecuteContainerFunction. Each method keeps building its own command and parameters, because those differ between the functions and their order matters for positional binding.

That means the command is created with only its text, and the connection is attached just before execution. OracleCommand allows this, and nothing done while the parameters are being added needs a live connection. A side benefit is that the connection is not held open while plain objects are being put together. The command is now disposed after the connection has been closed instead of before, which is harmless since it has already finished its work.

ResetContainers returns nothing and has no RETURN_VALUE to read, so it does not fit ExecuteContainerFunction. I leave its shape alone and change only how it opens and closes. Bending the shared method to take a delegate for the sake of this one caller would cost more reading than the few lines it saves.

An alternative is to go through the context's own OpenConnection and CloseConnection, which also keep track of who opened what. I prefer the state check because the code already works directly on the OracleConnection, and because going through EF Core would also bring its connection interceptors into calls that bypass them today. The explicit boolean also makes the ownership rule readable right where the close happens.

No transaction has to be assigned to the command. The Oracle driver executes a command in whatever transaction is current on its connection, so using the caller's connection is enough. What still has to be checked is whether the stored functions commit on their own in the database; if one of them does, a rollback by the caller would not undo its work, and no change on this side could help with that.

Failure behaviour needs care in two spots. If the context is not configured for Oracle, the as cast yields null and the first use of the connection still throws NullReferenceException, now on reading State. If the returned value is not a ContainerIds, result is null and ToList still throws ArgumentNullException after the finally block, as it does now. I also keep reading the value before any close, since I do not want to depend on how the driver treats the collection once the connection is gone.

When the command itself throws inside a caller's transaction, the exception passes through the finally block and the connection stays open. That is the right outcome, because the caller needs a live connection in order to roll back. With a connection opened here, the close still happens on that path. The header comment says that each method opens the connection itself and closes it, which stops being true, so it has to describe the new rule.

Tests should pin both sides for each of the three methods against a real Oracle database. Starting closed, the call succeeds and State is Closed afterwards. Starting inside a transaction, the call succeeds, State is still Open, and after a rollback the reset statuses are back at their old value. A case where the command fails on an open connection is worth having too, with the check that State remains Open.

@@ -1,6 +1,8 @@
 /*
  * Runs Oracle-side status changes for archive containers on the connection owned by the EF Core
- * context. Each method opens that connection itself and closes it in a finally block.
+ * context. A method opens that connection only when it is not open yet, and then closes it again in
+ * a finally block. A connection that the caller has open stays open, and the work takes part in the
+ * transaction that is current on it, if there is one.
  * GetUpdatedStatusDocs and MarkContainers call stored functions that return the
  * NORTAVIO_ARCHIVE_CONTAINER_IDS collection. The driver maps that collection through
  * ContainerIdsFactory to ContainerIds, and the methods return its Guids as a list. ResetContainers
@@ -31,17 +33,8 @@
         int newStatus, 
         int numberOfDocuments)
     {
-        // The context has to be configured for Oracle, otherwise the as cast yields null.
-        OracleConnection connection = context.Database.GetDbConnection() as OracleConnection;
-        // Open is called before the try, so if it throws, the finally block with Close is not
-        // reached.
-        connection.Open();
-
-        Guid []result;
-        
-        try
-        {
-        using (var command = new OracleCommand("GET_UPDATED_STATUS_DOCS", connection))
+        // ExecuteContainerFunction attaches the connection right before the command runs.
+        using (var command = new OracleCommand("GET_UPDATED_STATUS_DOCS"))
         {
             command.CommandType = CommandType.StoredProcedure;
             
@@ -83,22 +76,8 @@
             };
             command.Parameters.Add(amountParameter);     
             
-            // Connection.Close still runs in the finally block if this throws.
-            command.ExecuteNonQuery();
-            
-            // If the returned value is not a ContainerIds, result becomes null.
-            result = (command.Parameters["RETURN_VALUE"].Value as ContainerIds)?.Value;
-        }
-        
-        }
-        finally
-        {
-            connection.Close();
-        }
-        
-        // ToList needs a non-null array, so a null result makes this line throw
-        // ArgumentNullException.
-        return result.ToList() ;
+            return ExecuteContainerFunction(context, command);
+        }
     }
     
     /// <summary>
@@ -108,7 +87,7 @@
     public static void ResetContainers(ArchiveDbContext context, int oldStatus, int newStatus)
     {
         OracleConnection connection = context.Database.GetDbConnection() as OracleConnection;
-        connection.Open();
+        bool opened = OpenIfNeeded(connection);
         try
         {
         // Quoted identifiers are case-sensitive in Oracle, so the table and column must exist
@@ -144,7 +123,11 @@
         }
         finally
         {
-            connection.Close();
+            // A connection that was open before the call belongs to the caller.
+            if (opened)
+            {
+                connection.Close();
+            }
         }
     }
 
@@ -155,14 +138,7 @@
     /// </summary>
     public static List<Guid> MarkContainers(ArchiveDbContext context, int oldStatus, int newStatus, int numberOfDocuments, DateTime now, DateTime threshold)
     {
-        OracleConnection connection = context.Database.GetDbConnection() as OracleConnection;
-        connection.Open();
-        
-        Guid []result;
-        
-        try
-        {
-        using (var command = new OracleCommand("MARK_CONTAINERS", connection))
+        using (var command = new OracleCommand("MARK_CONTAINERS"))
         {
             command.CommandType = CommandType.StoredProcedure;
             
@@ -222,19 +198,62 @@
             };
             command.Parameters.Add(thresholdParameter);
                         
+            return ExecuteContainerFunction(context, command);
+        }
+    }
+
+    /// <summary>
+    /// Attaches the connection of the context to a prepared stored function command, runs it and
+    /// returns the Guids of the collection in its RETURN_VALUE parameter. A connection that is open
+    /// before the call is still open after it.
+    /// </summary>
+    private static List<Guid> ExecuteContainerFunction(ArchiveDbContext context, OracleCommand command)
+    {
+        // The context has to be configured for Oracle, otherwise the as cast yields null.
+        OracleConnection connection = context.Database.GetDbConnection() as OracleConnection;
+        // This is called before the try, so if opening throws, the finally block with Close is not
+        // reached.
+        bool opened = OpenIfNeeded(connection);
+        
+        Guid []result;
+        
+        try
+        {
+            // The driver runs a command in the transaction that is current on its connection, so
+            // no transaction has to be assigned here.
+            command.Connection = connection;
             command.ExecuteNonQuery();
             
-            // As in GetUpdatedStatusDocs, a value that is not a ContainerIds leaves result null,
-            // and the ToList below then throws.
+            // The value is read while the connection is still open. If it is not a ContainerIds,
+            // result becomes null.
             result = (command.Parameters["RETURN_VALUE"].Value as ContainerIds)?.Value;
         }
-        
-        }
         finally
         {
-            connection.Close();
-        }
-        
+            // Closing a connection that the caller opened would also end the caller's transaction.
+            if (opened)
+            {
+                connection.Close();
+            }
+        }
+        
+        // ToList needs a non-null array, so a null result makes this line throw
+        // ArgumentNullException.
         return result.ToList();
     }
+
+    /// <summary>
+    /// Opens the connection unless it is open already. Returns true if this call opened it, in
+    /// which case the calling method has to close it again.
+    /// </summary>
+    private static bool OpenIfNeeded(OracleConnection connection)
+    {
+        if (connection.State == ConnectionState.Open)
+        {
+            return false;
+        }
+        
+        connection.Open();
+        return true;
+    }
 }
